Trap Shell only partly stands down when it does not go ahead. If the user's chosen action is swapped for another move, nothing reacts, so the trap stays set for a move that will never be used. If the action is cancelled, only the armed marker is dropped and the unit's ready flag for the turn remains. When the sequence ends normally, the separate hit marker survives. We want Trap Shell to stand down completely in all three cases, and to stop reacting for good once its action is replaced, as it already does on cancellation. Beak Cannon must behave as before.

Trap Shell keeps its state in three places: the TrappShellReady turn flag on the unit, work slot 6 as the armed marker, and work slot 0. The handler for the end of the move sequence resets the flag and writes 0 to slot 6, and its own comment says that slot 0 is not touched. So even the ordinary ending clears two of the three pieces.

The larger gap is in the event table. It binds BeforeFight, DamageprocEndHitL5, WazaExecuteCheck3rd, WazaseqEnd and ActprocCanceled, and nothing for ReplaceActWaza. If the unit's action is rewritten to a different move after the trap is set, no Trap Shell handler hears about it. The factor stays registered, and the DamageprocEndHitL5 hook can still fire on a later hit in that turn. That hook probably asks the engine to let the unit act at once, so a unit that is now going to use some other move could jump the queue because of a trap it no longer has.

Cancellation is covered, but by a borrowed handler. The table uses Handler_KutibasiCanon_Canceled, and the comment above the table explains the sharing: both moves use slot 6 as the armed marker, so clearing it and removing the factor suits both. That reasoning leaves out the turn flag, which only Trap Shell has to take down. Removing the factor does not help there, because the flag is set on the unit through a description carrying its PokeID, not kept in the factor's slots.

The simplest idea is to bind Beak Cannon's replacement handler as well, in the way the cancel hook is already shared. I decide against it, since it would most likely repeat the omission on a second path: slot 6 cleared, factor gone, flag still up. Teaching the shared cancel handler about TrappShellReady is no better, because Beak Cannon would then reset a flag that belongs to another move. Trap Shell should have its own cancel and replacement handlers, and the Beak Cannon handler should go back to serving one table.

With three endings that need the same cleanup, I want it written once. A small private helper, Common_TrapShell_Disarm, resets the flag and writes 0 to slots 0 and 6. The sequence-end handler calls it and leaves the factor registered, as it does today. The cancel and replacement handlers call it and then call RemoveFactor, so no Trap Shell hook can answer a later hit.

Take a unit whose trap is set, with the flag up, slot 0 at 0 and slot 6 at 1, and suppose its action is then replaced. Under the present table nothing runs: the flag stays up, slot 6 stays 1 and all five hooks remain live. With the new binding the flag is reset, both slots are 0 and the factor is removed. For a cancelled action from the same start, the present path clears slot 6 and drops the factor but leaves the flag up; the new path takes the flag down too.

Now take a trap that has been triggered, so slot 0 is 1 and slot 6 is 1, and whose sequence finishes normally. Today the handler leaves slot 0 at 1 and slot 6 at 0. If the same factor is still registered next turn and the trap is set again, the slots read 1 and 1 before anyone has hit the unit, and the execute check probably accepts that as a trap that was sprung. With the helper the slots end at 0 and 0, so the next turn has to earn its own hit. Whether a factor really lives across turns depends on how the engine registers it and still has to be checked, but clearing the slot is right in either case.

The replacement handler needs two guards. The event's PokeId must be this unit, and OrgWazaId must equal the factor's sub ID, so only the loss of this particular move disarms it. If the engine can raise this event with a new move equal to the old one, the trap would stand down as well; I have to check that this does not happen. The cancel handler needs only the ownership check through Common_IsMyEvent, as the sequence-end handler has.

Several comments stop being true and have to follow. The header's account of when slot 6 is cleared should mention replacement and Trap Shell's use of slot 0. The note above the table about reusing the other move's cancel hook goes, and so does the remark on the Beak Cannon handler that it is shared. The summary on the sequence-end handler must no longer say that slot 0 is left alone.

Tests should pin each ending separately. After a replacement, a physical hit from an enemy must trigger no early action, and TrappShellReady must be down. After a cancellation the flag must be down as well. After a normal finish both slots must read 0 while the factor is still present. A replacement event for another unit, or one whose OrgWazaId is a different move, must leave the trap set. One cancelled Beak Cannon case is worth keeping beside these, to show that its path is unaffected.

@@ -4,8 +4,9 @@
  * its own pokeID and returns early on a mismatch, so it only reacts to its own unit's events.
  * State that must last across events lives in the factor's numbered work slots and in turn flags.
  * Slot 6 is used by two moves: set in BeforeFight, checked in WazaExecuteCheck3rd, and cleared
- * when the move sequence ends or is cancelled. The combination handlers read a combination kind
- * from slot 0 and a move type from slot 1.
+ * when the move sequence ends or the action is cancelled or replaced. TrapShell also marks the hit
+ * that triggered it in slot 0, and clears that mark at the same points. The combination handlers
+ * read a combination kind from slot 0 and a move type from slot 1.
  */
 using BattleEngine.Action;
 using BattleEngine.Core.Math;
@@ -407,8 +408,8 @@
             HandlerCommon.RemoveFactor(args);
         }
         /// <summary>
-        /// Shared with the other shell move's table. A cancelled action disarms slot 6 and
-        /// unregisters the factor, in the same way as a replacement.
+        /// A cancelled action disarms slot 6 and unregisters the factor, in the same way as a
+        /// replacement.
         /// </summary>
         private static void Handler_KutibasiCanon_Canceled(EventHandlerArgs args, uint pokeID)
         {
@@ -441,15 +442,17 @@
         // きのみトラップ
         private static EventHandlerTable[] ADD_TrapShell()
         {
-            // The cancel hook reuses the other move's handler. Both moves use slot 6 as the
-            // "armed" marker, so clearing it and removing the factor works the same way for each.
+            // The last three hooks are the ways the move can end: finished, replaced or cancelled.
+            // Each one disarms the move completely, including the turn flag, which the other
+            // slot 6 move does not have.
             EventHandlerTable[] handler =
             {
                 new EventHandlerTable { EventId = EventID.BeforeFight, Handler = Handler_TrapShell_BeforeFight },
                 new EventHandlerTable { EventId = EventID.DamageprocEndHitL5, Handler = Handler_TrapShell_DamageEndHit },
                 new EventHandlerTable { EventId = EventID.WazaExecuteCheck3rd, Handler = Handler_TrapShell_ExeCheck },
                 new EventHandlerTable { EventId = EventID.WazaseqEnd, Handler = Handler_TrapShell_WazaSeqEnd },    // 技シーケンス終了
-                new EventHandlerTable { EventId = EventID.ActprocCanceled, Handler = Handler_KutibasiCanon_Canceled },    //行動処理キャンセルイベント
+                new EventHandlerTable { EventId = EventID.ReplaceActWaza, Handler = Handler_TrapShell_ReplaceWaza },    //行動技書き換え
+                new EventHandlerTable { EventId = EventID.ActprocCanceled, Handler = Handler_TrapShell_Canceled },    //行動処理キャンセルイベント
             };
             return handler;
         }
@@ -536,15 +539,49 @@
             }
         }
         /// <summary>
-        /// Clears the turn flag and slot 6 after every sequence, so the readiness state never
-        /// carries into the next turn. Slot 0 is not touched here.
+        /// Disarms the move after every sequence, so neither the readiness state nor the mark of a
+        /// hit carries into the next turn. The factor itself stays registered.
         /// </summary>
         private static void Handler_TrapShell_WazaSeqEnd(EventHandlerArgs args, uint pokeID)
         {
             if (!Common_IsMyEvent(args, EventVarLabel.PokeId, pokeID)) return;
             //毎ターン終了する、トラップシェルの技出し失敗を強制的に無効化する処理用ターンチェック数値
+            Common_TrapShell_Disarm(args, pokeID);
+        }
+        /// <summary>
+        /// Runs when the action's original move is this one but it is being replaced. The move is
+        /// disarmed and the factor removed, so a later hit no longer triggers the counter.
+        /// </summary>
+        private static void Handler_TrapShell_ReplaceWaza(EventHandlerArgs args, uint pokeID)
+        {
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;    //技を仕掛けたポケが自分か
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.OrgWazaId) != args.MyFactor.GetSubID()) return;   //技№チェック
+
+            Common_TrapShell_Disarm(args, pokeID);
+            //効果を無効化
+            HandlerCommon.RemoveFactor(args);
+        }
+        /// <summary>
+        /// A cancelled action disarms the move and removes the factor, in the same way as a
+        /// replacement.
+        /// </summary>
+        private static void Handler_TrapShell_Canceled(EventHandlerArgs args, uint pokeID)
+        {
+            if (!Common_IsMyEvent(args, EventVarLabel.PokeId, pokeID)) return;    //技を仕掛けたポケが自分か
+
+            Common_TrapShell_Disarm(args, pokeID);
+            //効果を無効化
+            HandlerCommon.RemoveFactor(args);
+        }
+        /// <summary>
+        /// Clears everything the move keeps while it is set: the turn flag on the unit, the hit
+        /// mark in slot 0 and the armed marker in slot 6.
+        /// </summary>
+        private static void Common_TrapShell_Disarm(EventHandlerArgs args, uint pokeID)
+        {
             var desc = new FromEventResetTurnFlagDescription { PokeID = (byte)pokeID, Flag = TurnFlag.TrappShellReady };
             HandlerCommon.ResetTurnFlag(args, desc);
+            HandlerCommon.SetWorkValue(args, 0, 0);
             HandlerCommon.SetWorkValue(args, 6, 0);
         }
         #endregion
